Starting a project's approval should be all or nothing up to the point where every check has passed, and today it is not. The project is marked as started in memory before the contractor has been checked. A missing company–contractor link is added before the settings are read and the construction application is prepared. If the start is then refused or breaks off, those traces can stay behind although the user is told it failed. A start that is refused, or that fails before saving begins, should leave no data changed. Successful starts and all messages should stay as they are.

The project case of `CheckByStart` mixes two jobs: deciding whether a start is allowed, and recording that it happened. The caller reads a non-empty string as a refusal, so any recording done before the decision is final is recorded for a start that may never take place. Two places do this today, and they fail in slightly different ways.

The first is the group of assignments under the 更新项目信息 comment. `BEGIN_TIME`, `PR_EX_START` and `PROJECT_PROGRESS` are set on `ProjectDetail` directly before the contractor section begins. The comment there admits that the checks below can still return before the `Update` call. The entity then already says it is started, and the method leaves it in that state.

Whether that reaches the database depends on how the services hold their context. The entity comes from a service built on an object-relational mapper, and such mappers usually track the objects they load. If the instance is tracked and the context outlives the call, a later save for something unrelated could probably write the started flag of a refused project. That still has to be checked in the service layer, but the method should not rely on the answer.

The second place is the company–contractor link. When `PlateCompanyList` is null, the present code fills a new `LK_CO_SU` and passes it to `Add` immediately. Only afterwards does it convert the `APP_MODE` and `EXAM_MODE` settings, look for an existing application and ask `AutoCode` for a number. Any of those can throw, and the comment beside `Add` says outright that the row is kept if a later step does.

Take company "C01" and contractor "S9" with no link row yet, and an `EXAM_MODE` setting of "abc". Under the present lines, a link with `CO_CODE` "C01S9", status 20 and score 100 is handed to the service, then `Convert.ToInt16` throws, and the caller gets the 流程审批开始启动出错 message. The refused start has still handed over a new link. With the new order, the conversion fails while nothing has been handed to any service, and the caller gets the same message.

Now take a project whose company link exists with status 98. Under the present lines, `PR_EX_START` is already true and `PROJECT_PROGRESS` already reads 项目已启动 when the method returns the grey-list message. With the new order, the same message comes back and the three fields on `ProjectDetail` still hold what was loaded.

The cure is to order the case as check, prepare, write. The company list lookup keeps only its blocking role: an existing row is tested for its status, and a missing row simply passes. The settings are converted next. Then the missing rows are built in memory, and only after that does the first `Add` run.

Fetching the application number belongs to preparation, not to writing. `GetRecNewID` probably touches storage of its own and can fail, so I want it to run before the link is added. It still runs only when no application exists and all the checks have passed, so a refused start does not use up a number any more than it does today.

I considered keeping the order and undoing things on failure, by restoring the three project fields and deleting the link in the `catch`. That is weaker. It needs the old values remembered, it needs a handler at every early return as well as for exceptions, and the undo can itself fail. Not making the change until it is due needs none of that. A transaction around the whole case would be another route, but nothing in these lines shows how the services would join one, and it would not help with an entity altered in memory.

I move the filling of the two rows into private static methods, `BuildCompanySupplierLink` and `BuildProjectApplication`. Neither calls a service's `Add` or `Update`, so the case reads as a short list of preparations followed by a short list of writes. Left inline, the long runs of assignments would hide the very order that matters here. Being private, they also stay out of reach of an ordinary public lookup by reflection. Every field keeps the value it gets now, including the link key made of the two codes and the application's status 1 and `DELETEFLAG` 0.

The order among the writes stays as it is: link, then application, then project. This is deliberate. The link's `Add` is called without the extra `true` that the application's `Add` and the project's `Update` receive, and that argument probably asks for an immediate save. If so, the link may rely on one of the later calls to be saved, so it must not become the last one. I keep both call forms for the same reason.

The three start fields are now set directly before `Update`, after the application has been added. Setting them earlier in the write section would be harmless when all goes well, but an application save that throws would then again leave a project that claims to be started. `BEGIN_TIME` therefore takes the clock a moment later than it does now, which is if anything closer to the real start.

One gap remains, and I do not want to claim otherwise: if a save itself fails after an earlier one has succeeded, the earlier row may stay. That is a matter for a shared transaction. Starting again is still safe in that case, because an existing link row is only tested for its status and an existing application is not created twice. The header, the `returns` text and the comments about settings and saving need to describe the new order, since several of them state the old one.

A test should pin down four situations with services that record their calls. With a blocking company status, no write is recorded and `PR_EX_START` is unchanged. With an `EXAM_MODE` of "abc" and no link row, the error text comes back and no link is added. With a number generator that throws, the same holds. With everything in order and both rows missing, the calls are link, application, project in that order, and the result is an empty string.

@@ -3,8 +3,9 @@
  * and returns the first failing check's message or an empty string when everything passes. For
  * projects it checks required fields, dates, that the project lead's department matches the
  * initiating department, and the contractor's grey-list and black-list status at group, sector and
- * company level. When those pass, it may add a company–contractor link and a construction
- * application, then saves the project marked as started. For personnel clearance requests and
+ * company level. Nothing is written until all of those pass and the new rows are prepared; then it
+ * may add a company–contractor link and a construction application, and saves the project marked
+ * as started. For personnel clearance requests and
  * violation records it only checks that the required linked rows exist. Exceptions are caught and
  * returned as message text, so a non-empty result always means the start is refused.
  */
@@ -37,7 +38,7 @@
         /// <param name="CompanyID">单位编号</param>
         /// <param name="BusinessID">业务记录编号</param>
         /// <param name="Account">登录账户</param>
-        /// <returns>错误提示信息，检查通过时为空字符串</returns>
+        /// <returns>错误提示信息，检查通过时为空字符串；检查未通过时不写入任何数据</returns>
         public string CheckByStart(string EntityID, string DataField, string CompanyID, string BusinessID, string Account)
         {
             // The whole check runs inside one try block, so a failed lookup, a failed save or a
@@ -108,14 +109,6 @@
                                 return "项目负责人所在的部门与立项部门不对应，请修改立项部门或修改项目负责人";
                             }
                         }
-                        //更新项目信息
-
-                        ProjectDetail.BEGIN_TIME = DateTime.Now;
-                        // The start time, started flag and progress text are set only on the
-                        // in-memory entity here. The Update call at the end of this case writes
-                        // them, and the checks below can still return before that call.
-                        ProjectDetail.PR_EX_START = true;
-                        ProjectDetail.PROJECT_PROGRESS = "项目已启动";
 
                         //检查承包商信息
 
@@ -163,27 +156,9 @@
                         }
                         //检查单位板块名单情况
                         var PlateCompanyList = SC<LK_CO_SU_Service>.I.GetOne(p => p.CO_SU_CODE == ProjectDetail.SUPPLIER_NO && p.CO_CO_CODE == CompanyID);
-                        // When no company-level row exists, one is created with default values. If
-                        // a row exists, only statuses 98 and 99 block the start.
-                        if (PlateCompanyList == null)
-                        {
-                            //不存在数据，建立单位与承包商的关系
-                            PlateCompanyList = new LK_CO_SU();
-                            // The link key joins the two codes, e.g. company "C01" and contractor
-                            // "S9" give "C01S9".
-                            PlateCompanyList.CO_CODE = CompanyID + ProjectDetail.C_SUPPLIER.SU_CODE;
-                            PlateCompanyList.CO_SU_CODE = ProjectDetail.C_SUPPLIER.SU_CODE;
-                            PlateCompanyList.CO_CO_CODE = CompanyID;
-                            PlateCompanyList.CO_SU_TYPE = ProjectDetail.C_SUPPLIER.SU_TYPE;
-                            PlateCompanyList.CO_SU_STATUS = 20;
-                            PlateCompanyList.CO_IFUPDATETIME = DateTime.Now;
-                            PlateCompanyList.CO_IFUPDATE = 0;
-                            PlateCompanyList.CO_SU_SCORE = 100;
-                            // The link row is added before the application and the project update
-                            // below, so it is kept even if a later step throws.
-                            SC<LK_CO_SU_Service>.I.Add(PlateCompanyList);
-                        }
-                        else
+                        // Only statuses 98 and 99 block the start. A missing row passes here and
+                        // is created further down, once nothing can refuse the start any more.
+                        if (PlateCompanyList != null)
                         {
                             //被列为灰名单，不能参与项目施工
                             if (PlateCompanyList.CO_SU_STATUS == 98)
@@ -201,42 +176,44 @@
                         Int16 AppMode = Convert.ToInt16(ConfigHelper.GetDefValue("APP_MODE", "0", CompanyID)); ;
                         // Both modes are read per company, with "0" passed as the fallback. Text
                         // that is not a valid Int16 makes Convert throw, and the catch below turns
-                        // that into the error message.
+                        // that into the error message. Nothing has been written at this point, so
+                        // such a failure leaves no data behind.
                         Int16 ExamMode = Convert.ToInt16(ConfigHelper.GetDefValue("EXAM_MODE", "0", CompanyID)); ;
 
                         // Only a non-deleted type-0 application for this project and company
                         // counts, so starting again does not create a second application.
                         var ProjectApp = SC<C_APPLICATION_Service>.I.GetOne(p => p.AP_TYPE == 0 && p.AP_PROJECT == BusinessID && p.AP_COMPANY == CompanyID && p.DELETEFLAG == 0);
+
+                        // The missing rows are filled in first and written afterwards, so a failure
+                        // to get an application number does not leave a link row behind.
+                        LK_CO_SU NewLink = null;
+                        if (PlateCompanyList == null)
+                        {
+                            //不存在数据，建立单位与承包商的关系
+                            NewLink = BuildCompanySupplierLink(ProjectDetail, CompanyID);
+                        }
+                        C_APPLICATION NewApp = null;
                         if (ProjectApp == null)
                         {
-                            //获取申请编号
-                            S_AutoCode AutoCode = new S_AutoCode();
-
-                            ProjectApp = new C_APPLICATION();
-                            // The application number comes from the auto-code generator, keyed by
-                            // the project's own company ID.
-                            ProjectApp.AP_NO = AutoCode.GetRecNewID("Q_Root_C_APPLICATION", ProjectDetail.COMPANY_ID); ;
-                            ProjectApp.AP_TYPE = 0;
-                            ProjectApp.AP_PROJECT = ProjectDetail.PROJECT_ID;
-                            ProjectApp.AP_SUCODE = ProjectDetail.SUPPLIER_NO;
-                            ProjectApp.AP_COMPANY = ProjectDetail.COMPANY_ID;
-                            ProjectApp.AP_DESC = ProjectDetail.PROJECT_NAME + "项目施工申请";
-                            ProjectApp.AP_MODE =AppMode;
-                            ProjectApp.AP_EXMODE = ExamMode;
-                            ProjectApp.AP_IFRES = false;
-                            ProjectApp.AP_TMCODE = ProjectDetail.PROJECT_LU_CODE;
-                            ProjectApp.AP_TMUSERS = ProjectDetail.PROJECT_CREATER_ID;
-                            ProjectApp.AP_RAISE = Account;
-                            ProjectApp.AP_RAISEDATE = DateTime.Now;
-                            // The new application is created with status 1 and DELETEFLAG 0, so
-                            // the existence check above finds it on the next start.
-                            ProjectApp.AP_STATUS = 1;
-                            ProjectApp.DELETEFLAG = 0;
-                            SC<C_APPLICATION_Service>.I.Add(ProjectApp,true);
-                        }
-                        // The project is saved only after every check has passed and the
-                        // application exists, so a refused start does not save its start fields
-                        // through this call.
+                            NewApp = BuildProjectApplication(ProjectDetail, Account, AppMode, ExamMode);
+                        }
+
+                        // All writes of this case are below this line. Add no check after it.
+                        if (NewLink != null)
+                        {
+                            SC<LK_CO_SU_Service>.I.Add(NewLink);
+                        }
+                        if (NewApp != null)
+                        {
+                            SC<C_APPLICATION_Service>.I.Add(NewApp,true);
+                        }
+
+                        //更新项目信息
+                        // The start fields are set only now, so a refused start never leaves the
+                        // loaded project marked as started.
+                        ProjectDetail.BEGIN_TIME = DateTime.Now;
+                        ProjectDetail.PR_EX_START = true;
+                        ProjectDetail.PROJECT_PROGRESS = "项目已启动";
                         SC<C_PROJECT_Service>.I.Update(ProjectDetail,true);
 
                       
@@ -368,5 +345,54 @@
                 return "流程审批开始启动出错:" + ex.Message;                
             }
         }
+
+        /// <summary>
+        /// 生成单位与承包商的关系数据，仅填充内容，不保存
+        /// </summary>
+        private static LK_CO_SU BuildCompanySupplierLink(C_PROJECT ProjectDetail, string CompanyID)
+        {
+            LK_CO_SU Link = new LK_CO_SU();
+            // The link key joins the two codes, e.g. company "C01" and contractor "S9" give
+            // "C01S9".
+            Link.CO_CODE = CompanyID + ProjectDetail.C_SUPPLIER.SU_CODE;
+            Link.CO_SU_CODE = ProjectDetail.C_SUPPLIER.SU_CODE;
+            Link.CO_CO_CODE = CompanyID;
+            Link.CO_SU_TYPE = ProjectDetail.C_SUPPLIER.SU_TYPE;
+            Link.CO_SU_STATUS = 20;
+            Link.CO_IFUPDATETIME = DateTime.Now;
+            Link.CO_IFUPDATE = 0;
+            Link.CO_SU_SCORE = 100;
+            return Link;
+        }
+
+        /// <summary>
+        /// 生成项目施工申请数据，仅填充内容，不保存
+        /// </summary>
+        private static C_APPLICATION BuildProjectApplication(C_PROJECT ProjectDetail, string Account, Int16 AppMode, Int16 ExamMode)
+        {
+            //获取申请编号
+            S_AutoCode AutoCode = new S_AutoCode();
+
+            C_APPLICATION App = new C_APPLICATION();
+            // The application number comes from the auto-code generator, keyed by the project's
+            // own company ID.
+            App.AP_NO = AutoCode.GetRecNewID("Q_Root_C_APPLICATION", ProjectDetail.COMPANY_ID);
+            App.AP_TYPE = 0;
+            App.AP_PROJECT = ProjectDetail.PROJECT_ID;
+            App.AP_SUCODE = ProjectDetail.SUPPLIER_NO;
+            App.AP_COMPANY = ProjectDetail.COMPANY_ID;
+            App.AP_DESC = ProjectDetail.PROJECT_NAME + "项目施工申请";
+            App.AP_MODE = AppMode;
+            App.AP_EXMODE = ExamMode;
+            App.AP_IFRES = false;
+            App.AP_TMCODE = ProjectDetail.PROJECT_LU_CODE;
+            App.AP_TMUSERS = ProjectDetail.PROJECT_CREATER_ID;
+            App.AP_RAISE = Account;
+            App.AP_RAISEDATE = DateTime.Now;
+            // Status 1 and DELETEFLAG 0 let the existence check find this row on the next start.
+            App.AP_STATUS = 1;
+            App.DELETEFLAG = 0;
+            return App;
+        }
     }
 }
